The demand popup above a cat does not keep up with the cat it belongs to. If a cat is switched off or destroyed while its popup is showing, the popup stays on screen. If the cat object is given another cat's id, the popup keeps presenting the old cat's demand. The "can show demand popup" setting in the inspector has no effect on the popup.

Please make the popup disappear with its cat, always belong to the current cat, and obey that setting, including when it is changed while the popup is up. The normal show and hide rhythm should stay as it is.

The demand popup is the one piece of on-screen interface that a cat owns, yet it is not part of the cat in the scene. ShowDemand instantiates it under GameScene.instance.mUIPopObject and tells it to follow the cat's transform. Nothing in the hierarchy ties the two lifetimes together, so whatever should happen to the popup when something happens to the cat has to be done by SpineCat itself.

At the moment the only thing that takes a popup down from inside the class is the demand timer. When mUpdateMaoDemandTick drops below zero with mShowMaoDemand set, the flag is cleared, a pause of 60 to 119 seconds is drawn and HideDemand runs. That countdown only moves while the cat gets its per-frame update. A disabled cat gets none, so the popup it left behind has nobody to close it.

Take a popup that goes up with a drawn time of 5 seconds, and a cat that is disabled 2 seconds later. Under the present lines the tick stops at about 3 and the popup stays for as long as the cat is off, then for roughly 3 more seconds once it comes back. With the new lines OnDisable sees that the popup is visible and hides it at once. The cycle moves to its normal pause, so the cat does not return with a half-spent demand.

Destruction is the harsher form of the same gap. The popup object sits under another parent, so destroying the cat leaves it in the scene with a follow target that no longer exists. I destroy the popup's game object in OnDestroy. Hiding would not be enough there, because nothing would ever reuse that instance and each destroyed cat could leave one more hidden object behind.

The second problem is identity. SetCatId is called only in the branch that creates the popup, and later calls reuse that instance. Cat objects do get reused: I know that panels hand a cat a new record through SetCatData, and that the new-cat panel writes id directly and then refreshes the skin. If id is 100007 when the popup is created and becomes 100012 afterwards, every later Show still presents 100007.

The obvious place to repair this is SetCatData, but a direct write to the public id field would slip past it. Turning id into a property would catch both routes, at the price of changing a field that the inspector serializes. I prefer to remember the id the popup was last given, in mDemandPopupCatId, and compare it with id where it matters. That costs one integer comparison and works however the id was changed.

There are two moments to compare. Before a reused popup is shown, ShowDemand gives it the new id if the two differ, so with 100012 the popup receives SetCatId(100012) and then Show. While a popup is already up, the per-frame demand step notices the difference and ends that demand. I do not swap the id under a visible popup, because whether it redraws itself on SetCatId would still have to be checked. Setting the id before showing is the order the creation path already relies on.

The third problem is mCanShowDemandPopup. It is a public field that defaults to true and reads as a switch, but neither the timer nor ShowDemand consults it. Someone who unticks it in the inspector still gets popups. I make it count in both places: the cycle stands still while it is off, and ShowDemand returns early. If it is turned off while a popup is up, the next frame takes that popup down.

Pausing the countdown is a deliberate choice over letting it run. If the cycle kept flipping in the background, turning the switch back on could land in the middle of a shown phase with nothing on screen, and the user would see an arbitrary gap. With the tick frozen, a cat that had 20 seconds left when the switch went off still has 20 seconds left when it goes on again. A tooltip on the field says this in the same language as the popup-owning team would expect from Chinese inspector text.

I track visibility with a separate flag rather than reusing mShowMaoDemand. That one describes the phase of the timer, and ShowDemand is public, so a popup can be up while the timer believes it is in its pause. mDemandPopupVisible is set right after Show and cleared in HideDemand, which lets OnDisable and the per-frame check act on popups from either route. It also avoids calling Hide on a popup that is already hidden each time a cat is disabled.

Three situations now end a demand early and the timer ends it normally, so I gather those steps in EndDemand: clear the phase, draw the 60 to 119 second pause, hide. The timer's hide branch calls it in place of its own three statements, in the same order. For a cat that stays enabled, keeps its id and leaves the switch on, the rhythm is unchanged: 5 to 7 seconds shown, then the same pause.

Callers can notice a few things. ShowDemand does nothing when the switch is off, and also nothing on a cat that is not active and enabled, because such a popup would have no running cat to take it down. After an id change, a visible popup disappears and the next one waits out the normal pause. Prefabs or scenes may also have the switch saved as false, since it had no effect here until now; those cats will stop showing popups, which is probably what was meant, but the assets deserve a look.

One interaction remains to be checked. When a cat is destroyed, Unity calls OnDisable before OnDestroy, so a visible popup is asked to hide and is then destroyed. If Hide plays an animation, that animation has to tolerate its object going away. The null checks cover the reverse order during a scene unload, because a destroyed Unity object compares equal to null and both HideDemand and OnDestroy test for that first.

A play mode test should pin down each rule. Disable a cat with a visible popup and expect it hidden, then enable the cat and expect no popup straight away. Destroy a cat and expect its popup object gone. Change id from 100007 to 100012, both while the popup is hidden and while it is up, and expect the next Show to come after SetCatId with 100012. Finally, clear mCanShowDemandPopup during a shown phase and expect the popup to close and the tick to stand still.

@@ -3,6 +3,10 @@
  * popup and periodic saving of position, animation state and facing into the DMiao record given to
  * SetCatData. When SetCatData supplies a non-zero position, it moves the cat and flags a restore.
  * The next Update then applies that restore by setting the saved animation state and facing.
+ *
+ * The demand popup lives under the scene's popup UI root, not under the cat, so this class keeps
+ * the two together: the popup is hidden when the cat is disabled, when popups are switched off or
+ * when the cat's id changes, and it is destroyed with the cat.
  */
 using UnityEngine;
 
@@ -21,6 +25,11 @@
     protected float mUpdateMaoDemandTick = 60.0f;
     protected bool mShowMaoDemand = false;
     protected UICatDemandPopup mDemandPopup = null;
+    // The id the popup was last given; it differs from id once the cat has been swapped.
+    protected int mDemandPopupCatId = 0;
+    // True from Show to Hide, whether the timer or another script asked for the popup.
+    protected bool mDemandPopupVisible = false;
+    [Tooltip("是否允许显示需求气泡。关闭后计时暂停，已显示的气泡会隐藏")]
     public bool mCanShowDemandPopup = true;
 
     protected DMiao mDMiao;
@@ -48,6 +57,26 @@
     {
         UpdateMaoState();
         UpdateDMiao();
+    }
+
+    // Update does not run while the cat is disabled, so the demand timer could not take a visible
+    // popup down.
+    private void OnDisable()
+    {
+        if (mDemandPopupVisible)
+        {
+            EndDemand();
+        }
+    }
+
+    // The popup is not a child of the cat, so it has to be destroyed explicitly.
+    private void OnDestroy()
+    {
+        if (mDemandPopup != null)
+        {
+            Destroy(mDemandPopup.gameObject);
+            mDemandPopup = null;
+        }
     }
 
     public void UpdateSkin()
@@ -94,6 +123,22 @@
                 }
             }
         }
+        UpdateMaoDemand(deltime);
+    }
+
+    protected void UpdateMaoDemand(float deltime)
+    {
+        // A visible popup is taken down early when popups get switched off or when it still shows
+        // the demand of the cat this object represented before.
+        if (mDemandPopupVisible && (!mCanShowDemandPopup || mDemandPopupCatId != id))
+        {
+            EndDemand();
+        }
+        // The countdown stands still while popups are switched off and resumes afterwards.
+        if (!mCanShowDemandPopup)
+        {
+            return;
+        }
         mUpdateMaoDemandTick -= deltime;
         if(mUpdateMaoDemandTick < 0)
         {
@@ -107,15 +152,18 @@
             }
             else
             {
-                mShowMaoDemand = false;
-                mUpdateMaoDemandTick = UnityEngine.Random.Range(60, 120);
-                HideDemand();
+                EndDemand();
             }
         }
     }
 
     public void ShowDemand()
     {
+        // A disabled cat could not take the popup down again, so it does not show one either.
+        if (!mCanShowDemandPopup || !isActiveAndEnabled)
+        {
+            return;
+        }
         // The popup is created once, under the scene's popup UI root, bound to this cat's id and
         // transform, and reused by later calls.
         if(mDemandPopup == null && GMainGame.Instance != null && GMainGame.Instance.mUIDemandPopupPrefab != null)
@@ -124,16 +172,33 @@
                 GameScene.instance.mUIPopObject.transform);
             mDemandPopup = demandPopup.GetComponent<UICatDemandPopup>();
             mDemandPopup.SetCatId(id);
+            mDemandPopupCatId = id;
             mDemandPopup.Follow(this.transform);
         }
         if(mDemandPopup != null)
         {
+            // A reused popup may still carry the id of the cat shown here before.
+            if (mDemandPopupCatId != id)
+            {
+                mDemandPopup.SetCatId(id);
+                mDemandPopupCatId = id;
+            }
             mDemandPopup.Show();
-        }
+            mDemandPopupVisible = true;
+        }
+    }
+
+    // Ends the shown phase of the demand cycle, on time or early, and starts the usual pause.
+    protected void EndDemand()
+    {
+        mShowMaoDemand = false;
+        mUpdateMaoDemandTick = UnityEngine.Random.Range(60, 120);
+        HideDemand();
     }
 
     public void HideDemand()
     {
+        mDemandPopupVisible = false;
         if (mDemandPopup != null)
         {
             mDemandPopup.Hide();
